Before a server registers the gateway over DNS-SD, it browses for peer gateway-server instances and waits while any of them still answers. The browse only ever collects instances. A result with a zero ttl, which withdraws an instance announced earlier, is ignored instead of cancelling that announcement. A peer that announces and then withdraws within one browse is still treated as present, resolved, and may hold off registration. Withdrawals should cancel earlier announcements of the same instance, whatever the letter case of the name, so that only peers still announced count.

In RegisterService, on a server with configured servers and NLB not enabled, each round builds a fresh HashSet<string> called registeredServices. It then opens a browse for the gateway-server service type. The OnBrowse callback looks up the result's host with sttg.FindByHostName and adds svc.instanceName to the set only when that host is a configured server and svc.ttl is greater than zero. After the browse window closes, every name in the set is logged as found and resolved with its own timer of up to 3000 ms. If any resolve succeeds, alive becomes true, the loop waits 10000 ms and browses again. Registration happens only when a round ends with an empty set or with no instance resolving.

The weakness is how zero-ttl results are treated. In DNS-SD, a browse result with ttl zero means the instance has gone away. The present condition just skips such a result. It never takes back an entry that an earlier result in the same round put into the set. So the set ends up holding every instance that was announced at any moment during the browse window, not the ones still announced when it closes. The 500 ms rearm on each result makes this likely: an announcement followed shortly by its withdrawal both land in the same window.

An example with the present lines. The browse returns server1's instance with ttl 120, then the same instance with ttl 0. The set ends as that one name. It is logged as "DNS Service found", and a resolve is started. If the resolve answers, perhaps from a record still cached, alive is set. The round waits 10000 ms and starts again, and this can repeat for as long as such stale answers keep coming. With the new lines, the second result removes the name. The set is empty, the loop breaks, and the host name is computed and the registration made right away. If the instance is announced again after its withdrawal, a later result with a positive ttl adds it back, so the last word in the window wins.

A second, smaller gap feeds the same problem. DNS names compare without regard to case, but the set uses the default ordinal comparer. A withdrawal whose name differs from the announcement only in casing would miss the entry it is meant to cancel. I construct the set with StringComparer.OrdinalIgnoreCase, so removals and repeated announcements match regardless of casing. This also stops the same instance from being resolved twice under two spellings. StringComparer comes from System; the file already relies on implicit usings, since it uses Task and CancellationToken without explicit usings.

In the callback, I split on svc.ttl first. For a positive ttl, the configured-server check stays exactly as it is, and only then is the name added. For a zero ttl, the name is removed without the host check. Removing a name that was never collected does nothing, so a withdrawal for an unconfigured host stays harmless. As a side effect, FindByHostName now runs only for positive-ttl results, which changes nothing observable, because its result was never used for zero-ttl ones.

I also considered keeping the browse open through the resolve phase, so that withdrawals arriving while instances are being resolved could be honoured too. The browse timer is a one-time timer, though. Callbacks that keep calling SetDueTime on it after it has fired would depend on behaviour of OnetimeTimerAwaitable that I would first have to check. The resolve step already guards against peers that are really gone, because an instance that does not answer within 3000 ms does not set alive. So I keep the present scoping and fix only what the browse window itself reports.

The timer handling does not change. Every result, withdrawals included, still pushes the deadline to 500 ms. So browsing still ends 500 ms after the last result, after 3000 ms if none arrives, or at once on error. I reword that comment so it states plainly that withdrawals count as results too. The cancellation behaviour stays as it is: stoppingToken.ThrowIfCancellationRequested still throws before any registration if stopping was requested.

Several comments have to follow the new behaviour. The file header says the browse resolves each instance found; it now has to say that only instances still announced when the browse ends are resolved. The comment above the collection condition moves into the positive-ttl branch. The withdrawal branch gets its own short explanation. A note above the Count check records that an empty set can now also mean every peer withdrew.

For callers nothing else changes. StartDNSSD still returns whether a registration is held, and StopDNSSD still disposes and clears it. The background service calls StopDNSSD and then StartDNSSD when settings change. That restart path probably benefits most, because a goodbye that arrives during the next browse no longer holds the new registration back. The log texts, the service type names, the ports and the registered DNS name all stay the same.

A test would use a fake IDnsUtil whose BrowseService fires a scripted sequence of OnBrowse results. Announce-then-withdraw for a configured host must lead to no ResolveService call and an immediate RegisterService. Withdraw-then-announce must still resolve the instance. A withdrawal whose name differs only in case must cancel the announcement. A withdrawal for an unconfigured host must leave other collected instances alone. A plain announcement whose resolve succeeds must still cause the 10000 ms wait.

@@ -2,9 +2,10 @@
  * Registers the API gateway as a DNS-SD service and removes that registration on stop. StartDNSSD
  * registers only when DNS is enabled for the settings and keeps the returned context in a field
  * that StopDNSSD disposes. On a server with configured servers and NLB not enabled, it first
- * browses for gateway-server instances on those configured hosts and resolves each one. While any
- * instance resolves, it waits ten seconds and browses again, so this instance registers only after
- * no peer answers.
+ * browses for gateway-server instances on those configured hosts and resolves each one that is
+ * still announced when the browse ends; an instance withdrawn during the browse (a result with a
+ * zero ttl) is dropped again. While any instance resolves, it waits ten seconds and browses again,
+ * so this instance registers only after no peer answers.
  */
 using EHServiceUtility;
 using CYLAREX.EDIUS.Hub.Models;
@@ -65,8 +66,9 @@
                 while (!stoppingToken.IsCancellationRequested)
                 {
                     // Rebuilt each round, so instances seen in an earlier round are not resolved
-                    // again unless they reappear.
-                    var registeredServices = new HashSet<string>();
+                    // again unless they reappear. DNS names compare without regard to case, so a
+                    // withdrawal matches the announcement it cancels even if the casing differs.
+                    var registeredServices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     var alive = false;
                     {
                         using (var timer = new OnetimeTimerAwaitable())
@@ -75,16 +77,26 @@
                             OnError = err => timer.SetDueTime(0),
                             OnBrowse = svc =>
                             {
-                                var server = sttg.FindByHostName(svc.hostName);
-                                // Only instances whose host is among the configured servers and
-                                // whose ttl is nonzero are collected.
-                                if (server is not null && svc.ttl > 0u)
+                                if (svc.ttl > 0u)
                                 {
-                                    registeredServices.Add(svc.instanceName);
+                                    // Only instances whose host is among the configured servers
+                                    // are collected.
+                                    var server = sttg.FindByHostName(svc.hostName);
+                                    if (server is not null)
+                                    {
+                                        registeredServices.Add(svc.instanceName);
+                                    }
                                 }
-                                // Each result pushes the deadline to 500 ms, so browsing ends 500
-                                // ms after the last result, after 3 s if none arrives, or at once
-                                // on error.
+                                else
+                                {
+                                    // A zero ttl withdraws an instance announced earlier, so it
+                                    // must not be resolved or hold off this registration.
+                                    // Removing a name that was never collected does nothing.
+                                    registeredServices.Remove(svc.instanceName);
+                                }
+                                // Each result, withdrawals included, pushes the deadline to 500
+                                // ms, so browsing ends 500 ms after the last result, after 3 s if
+                                // none arrives, or at once on error.
                                 timer.SetDueTime(500);
                             }
                         }))
@@ -93,6 +105,8 @@
                             await timer.WaitAsync(stoppingToken).ConfigureAwait(false);
                         }
                     }
+                    // Holds only instances still announced when browsing ended; if every one was
+                    // withdrawn, registration goes ahead without resolving anything.
                     if (registeredServices.Count > 0)
                     {
                         alive = false;
